The code that turns a dynamic entity into a Feature message spells out the same presence check, wrapping and null fallback separately for all seven fields. Each field's key is written three times, and nothing makes the spellings agree, so a slip in one can silently leave a field null or pass the wrong name to the conversion. Rework the mapping so the rule for text fields and the rule for date fields are each stated once. The messages produced must stay exactly as they are.

DynamicToFeature fills seven properties, and every one repeats the same three-line conditional: ask CheckFieldExists for a key, wrap a converted value in a NullableString if the key is there, and use null otherwise. Five fields convert through GetStringProperty, while LastChanged and AddedDate go through GetDateTimeProperty. The only real information per field is the target property, the key and which of the two conversions applies. The rest is repetition that has to be read closely to confirm that nothing differs.

The repetition also carries a risk. The key appears as a literal in the check, as a member on entity and as a literal again in the conversion call. If the check's literal is mistyped, the field most likely just stays null and looks like a legitimately absent key. If only the conversion's literal is wrong, the value is passed along under the wrong name. The compiler catches neither, and because entity is dynamic it does not catch a wrong member name either.

I want two small local functions inside DynamicToFeature, TextField and DateField, each holding the check, the conversion and the null fallback once. They take the key and use that same string for both the check and the conversion, so those two can no longer drift apart. The member access still has to be written next to the key, because replacing it with a lookup by name would need to know what kind of object the entity is, and nothing here fixes that. Two spellings per field remain instead of three, and they sit side by side on one line.

The member access cannot be passed as a plain value. C# evaluates arguments before the call, so entity.featureCaption would be bound even when the key is absent, and on many dynamic objects that throws. Passing it as a Func<dynamic> keeps it behind the check, as the conditional does today. Local functions also suit this better than private static helpers that receive the entity: a lambda cannot be an argument to a dynamically dispatched call without a cast, and handing over entity would make the call dynamic. Capturing entity avoids that. Func needs the System namespace, so I import it explicitly.

Take an entity that has featureName set to "Roof" and no featureCaption. Under the present lines FeatureName becomes a NullableString whose Data is whatever GetStringProperty returns for "Roof", probably "Roof" itself, and FeatureCaption is null without entity.featureCaption ever being touched. Under the new lines TextField makes the same check and the same conversion call with "featureName", and for "featureCaption" it returns null without invoking the delegate. An entity with addedDate goes through DateField, so GetDateTimeProperty still receives the value and the key "addedDate".

The method keeps its name, its dynamic parameter and its Feature result, so the list mapping that calls it once per element is unaffected. The fields are also still read in the same order. A test should pin down three things: an entity with all seven keys fills all seven properties, an entity with none leaves them all null without throwing, and the two date fields give the same result as a direct GetDateTimeProperty call. If the project enables nullable reference types, the null fallback in the local functions may draw a compiler warning, which still has to be checked.

@@ -4,6 +4,7 @@
  * NullableString. A missing key leaves that field null. The two date fields go through
  * GetDateTimeProperty but still end up as string data.
  */
+using System;
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -15,41 +16,31 @@
     {
         /// <summary>
         /// Each dynamic member access, such as entity.featureId, is bound at runtime and runs only
-        /// after its key check passes.
+        /// after its key check passes, which is why it is handed over as a delegate.
         /// </summary>
         private static Feature DynamicToFeature(dynamic entity)
         {
             var result = new Feature();
 
-            result.FeatureId = TypesMapper.CheckFieldExists(entity, "featureId")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.featureId, "featureId") }
-                : null;
+            Stream.GRPC.NullableString TextField(string key, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, key)
+                    ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(read(), key) }
+                    : null;
 
-            result.FeatUniId = TypesMapper.CheckFieldExists(entity, "featUniId")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.featUniId, "featUniId") }
-                : null;
+            // A date's converted value is stored in a NullableString's Data like the plain text
+            // fields.
+            Stream.GRPC.NullableString DateField(string key, Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, key)
+                    ? new Stream.GRPC.NullableString { Data = TypesMapper.GetDateTimeProperty(read(), key) }
+                    : null;
 
-            // lastChanged is a timestamp, yet its converted value is stored in a NullableString's
-            // Data like the plain text fields.
-            result.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") }
-                : null;
-
-            result.FeatureUnionId = TypesMapper.CheckFieldExists(entity, "featureUnionId")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.featureUnionId, "featureUnionId") }
-                : null;
-
-            result.FeatureName = TypesMapper.CheckFieldExists(entity, "featureName")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.featureName, "featureName") }
-                : null;
-
-            result.FeatureCaption = TypesMapper.CheckFieldExists(entity, "featureCaption")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.featureCaption, "featureCaption") }
-                : null;
-
-            result.AddedDate = TypesMapper.CheckFieldExists(entity, "addedDate")
-                ? new Stream.GRPC.NullableString { Data = TypesMapper.GetDateTimeProperty(entity.addedDate, "addedDate") }
-                : null;
+            result.FeatureId = TextField("featureId", () => entity.featureId);
+            result.FeatUniId = TextField("featUniId", () => entity.featUniId);
+            result.LastChanged = DateField("lastChanged", () => entity.lastChanged);
+            result.FeatureUnionId = TextField("featureUnionId", () => entity.featureUnionId);
+            result.FeatureName = TextField("featureName", () => entity.featureName);
+            result.FeatureCaption = TextField("featureCaption", () => entity.featureCaption);
+            result.AddedDate = DateField("addedDate", () => entity.addedDate);
 
             // Fields whose keys were absent remain null rather than empty.
             return result;
